The TV panel assumes every handle index it receives and every starting value in the public `rState` array is valid. A button wired to a missing handle index crashes `rPressed`. Inspector values outside 0..3 take extra presses before the handle can line up. An `rState` array of the wrong length throws inside the tween's finish callback, after the handle has already turned, so the puzzle can never complete. Please make the panel tolerate these setup mistakes. Bad handle indices should be ignored with a warning, and starting state should be brought into the valid range when the panel opens. Ordinary play must behave exactly as it does now.

Right now `rPressed(int rInd)` indexes `mayClick[rInd]` in its very first condition. Inside the tween it also touches `rGO[rInd]` and `rState[rInd]`. Nothing checks `rInd` first. A UI button passes this index, and in this project it is probably set by hand in the Inspector. A stray 3 or -1 therefore throws `IndexOutOfRangeException` at once. A missing or null entry in `rGO` fails one step later, when `.transform` is read.

The other weakness is `rState` itself. Its doc comment says that because the field is public, Unity serializes it and its starting values can be set in the Inspector. Nothing checks those values. The wrap-around only fires when a value goes above `stateLimit`, and only after an increment. Take a starting value of 5: the first press makes it 6, then it resets to 0, then 1, 2, 3. That is four presses to reach the target, where a handle that started at 1 needs two. A negative value also needs extra presses. A start of -3 needs six presses to reach 3 instead of three, and -1 reaches 0 after one press but then needs three more to reach 3. The counter and the handle's 45-degree position stop matching, and the player cannot tell why.

The length of the array is the worse case. The completion loop runs `i` over `rState.Length` but reads `completeState[i]`, which always has three entries. If someone lengthens `rState` to four in the Inspector and the first three entries match, the loop reads `completeState[3]` and throws. If the array is shortened to two, pressing handle 2 turns the handle visually. The finish callback then sets `mayClick[2]` back to true and throws on `rState[2]++`. The puzzle can never be solved, and the same exception repeats on every later press of that handle.

I want three things. Out-of-range presses are ignored. The state array is reshaped and wrapped into 0..`stateLimit` whenever the panel opens. The completion check must never read past either array.

For the index, the guard goes at the top of `rPressed`, before anything else is read. It checks that `rGO` and `rState` exist and that `rInd` is non-negative and below the lengths of `rGO`, `mayClick` and `rState`. It also checks that `rGO[rInd]` is not null. If any check fails it logs a `Debug.LogWarning` naming the index and returns. `UnityEngine` is already imported, so no new using is needed. I prefer a warning to a silent return because a misbound button is a setup error, and the warning tells whoever wired it what to fix. Clamping the index would be wrong, because it would quietly turn a different handle than the one the player touched.

For the state, `myStart` is the natural place. It already runs when the panel is shown and reads game state there. I add a call to a private `normalizeState()` right after the opening sound. That method rebuilds `rState` with exactly `completeState.Length` entries when the length differs or the array is null, keeping any overlapping values. It then passes every entry through `wrapState`. `wrapState` uses `stateLimit + 1` as the range, which is 4 here, and uses a modulo that stays non-negative: take `value % range` and add `range` if the result is below zero. So 5 becomes 1, -1 becomes 3, -3 becomes 1, and 0..3 stay unchanged. The method is idempotent, so running it each time the panel opens is harmless.

I considered simply clamping values into 0..3. Wrapping matches the puzzle better. The handles turn in a circle and the counter already wraps, so -1 really is the same position as 3. Clamping -1 to 0 would disagree with how the press counter already treats it.

The finish callback now calls `rState[rInd] = wrapState(rState[rInd] + 1)` instead of incrementing and then comparing against `stateLimit`. For the values the counter can hold after normalization this gives exactly the same sequence, 0, 1, 2, 3, 0. It also stays correct if something else writes an odd value into the public field while the panel is open. The inline comment about the inclusive limit has to be reworded, because there is no `> stateLimit` test any more. The fact it described still holds: counts run 0..3 and the fourth press returns to 0.

The completion loop moves into `isStateComplete()`. It returns false whenever `rState` is null or its length differs from `completeState.Length`, and otherwise compares entry by entry. After normalization the lengths always agree. Even if `myStart` somehow did not run before a press, the rPressed guard already refuses indices past `rState.Length`, and the check can no longer throw. I also update the doc comment on `rState` so it no longer suggests any Inspector value is fine. It now says values are wrapped into range and the length is fixed to the handle count when the panel opens.

Ordinary use is unchanged. With default `{0, 0, 0}`, one press of handle 1 and three waited presses of handle 2 give `{0, 1, 3}`. A fourth press of handle 2 that has not yet finished its 0.3 s tween still leaves `{0, 1, 3}`, since the counter only moves in the finish callback. This is the sequence the existing tests drive and assert. The guard never triggers for indices 0..2 with three `rGO` children. Normalization leaves zeros alone. The `pomehiGO` branch in `myStart` still depends only on `tvEkranState`.

Tests should pin down several cases. `rPressed(3)` and `rPressed(-1)` must not throw, must not play the click or start a tween, and must leave `rState` unchanged. Opening the panel with `rState = {5, -1, 0}` must yield `{1, 3, 0}`. Opening with a four-element array `{3, 0, 1, 2}` must yield `{3, 0, 1}`. Opening with a two-element array must yield three entries, with the third set to 0. Then pressing handle 2 once and waiting should finish the tween cleanly with `rState[2] == 1`, where today that callback throws. One case should also check that reaching `{3, 0, 1}` still sets the solved state and blocks further presses.

One remaining assumption is that `myStart` runs before the player can press anything. That is probably true, given how the base panel is opened. If it did not hold, the guard and the length check in `isStateComplete` would still prevent crashes. Only the wrapping of odd starting values would be postponed until each handle's first press, and a wrong-length array would not be reshaped.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Press count per handle, modulo 4; the field is public, so Unity serializes it and its
-    /// starting values can be set in the Inspector.
+    /// starting values can be set in the Inspector. When the panel opens, the array is resized
+    /// to one entry per handle in completeState and every value is wrapped into 0..stateLimit.
     /// </summary>
     public int[] rState = new int[3];
     /// <summary>
@@ -39,6 +40,8 @@
     {
         SoundManager.PlaySound(106);
 
+        normalizeState();
+
         if (GameStates.Instance.getGameStateValue((int)GameStates.gameStates.tvEkranState) == 1)
         {
             pomehiGO.SetActive(true);
@@ -49,8 +52,74 @@
         }    
     }
 
+    /// <summary>
+    /// Brings Inspector-supplied state into a usable shape: exactly one counter per handle in
+    /// completeState, each wrapped into 0..stateLimit the same way presses wrap.
+    /// </summary>
+    void normalizeState()
+    {
+        int count = completeState.Length;
+
+        if (rState == null || rState.Length != count)
+        {
+            int[] fixedState = new int[count];
+
+            if (rState != null)
+            {
+                for (int i = 0; i < count && i < rState.Length; i++)
+                {
+                    fixedState[i] = rState[i];
+                }
+            }
+
+            rState = fixedState;
+        }
+
+        for (int i = 0; i < rState.Length; i++)
+        {
+            rState[i] = wrapState(rState[i]);
+        }
+    }
+
+    int wrapState(int value)
+    {
+        int range = stateLimit + 1;
+        int wrapped = value % range;
+
+        if (wrapped < 0)
+        {
+            wrapped += range;
+        }
+
+        return wrapped;
+    }
+
+    bool isStateComplete()
+    {
+        if (rState == null || rState.Length != completeState.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < completeState.Length; i++)
+        {
+            if (rState[i] != completeState[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void rPressed(int rInd)
     {
+        if (rGO == null || rState == null || rInd < 0 || rInd >= rGO.Length || rInd >= mayClick.Length || rInd >= rState.Length || rGO[rInd] == null)
+        {
+            Debug.LogWarning("PanelTVScript: no handle with index " + rInd);
+            return;
+        }
+
         if (!isCompleteMiniGame && mayClick[rInd])
         {
             SoundManager.PlaySound(78);
@@ -71,27 +140,11 @@
             {
                 mayClick[rInd] = true;
 
-                rState[rInd]++;
+                // stateLimit is inclusive, so counts run 0..3 and a fourth press goes from 3
+                // back to 0; any out-of-range value is wrapped the same way.
+                rState[rInd] = wrapState(rState[rInd] + 1);
 
-                // stateLimit is inclusive, so counts run 0..3 and a fourth press goes from 3 to 4
-                // and then back to 0.
-                if (rState[rInd] > stateLimit)
-                {
-                    rState[rInd] = 0;
-                }
-
-                bool complete = true;
-
-                for (int i = 0; i < rState.Length; i++)
-                {
-                    if (rState[i] != completeState[i])
-                    {
-                        complete = false;
-                        break;
-                    }
-                }
-
-                if (complete)
+                if (isStateComplete())
                 {
                     SoundManager.PlaySound(81);
 
